The framework tests mostly check one thing at a time: one caller waiting for a contract, an in-game contract hidden from the common registry, one scenario on one command. The managers depend on the rules where several are involved, and those are unchecked. Please cover several callers waiting for one contract type while another type is awaited, the common registry staying out of the in-game one, the registry being empty once the newer of two registrations goes, and scenarios shared between commands. A waiter that is never answered should fail its test plainly rather than risk stalling the run.

The tests here pin the simplest form of each rule. The registry hands a contract to a caller who asked early, an in-game registration is hidden from App.Common, and a single Recorder on a single ReactiveCommand records 1 and 2. All of that is worth keeping. What is missing is the case with more than one participant, and that is where a shared registry tends to go wrong: a second waiter overwrites the first, a registration answers the wrong type, or two registries turn out to share storage in one direction.

The waiting rule is the largest gap. If the registry kept only one pending task per contract type and gave each new caller a fresh one, the first caller would be forgotten, yet a test with a single early caller would still pass. Equally, if a registration completed whatever was pending regardless of type, nobody would notice while only one type is awaited. I want one test with two callers on one type and a third on another, because that arrangement exposes both faults at once.

That test needs two contract types of its own. The header explains that the registries are shared across the process and that each test uses its own type, so borrowing CSample or COther would let one test's state leak into another. I add CWaited and CUnrelated as empty private contracts like the existing CIngame. One test then uses two types, so the header sentence needs to say that no two tests share a contract type, which is the rule that really matters, and its list of topics should mention the new cases.

Taking concrete values, first and second both come from ResolveAsync for CWaited, and unrelated comes from ResolveAsync for CUnrelated. When a CWaited contract is registered, first and second must both be complete and hold that same object, while unrelated.IsCompleted is still false. I then register a CUnrelated contract after the CWaited registration has been disposed, and unrelated must complete with it. That last step matters for two reasons: it shows the third caller was still waiting rather than lost, and it leaves no unanswered waiter behind in a process-wide registry.

There is an awkwardness in how early is checked today. Inside the using block the test reads early.Result straight away, whereas late is first checked with IsCompleted. If Register ever stopped completing the earlier task, reading Result would probably block for good instead of failing, and a stalled run says nothing about which rule broke. Asserting early.IsCompleted first turns that into an ordinary failure, and the new waiters get the same treatment. This does assume that Register completes waiting tasks before it returns, which is what the rule of completing on the later registration suggests, though the registry itself should be checked on that point.

The out-of-order disposal test stops one step short. It disposes old while second is registered and checks that second is still resolved, but says nothing once the using block ends. A registry that lost track of ownership after the out-of-order removal could keep second forever and still pass. With the present lines the final state is simply unobserved; with a closing Assert.Null on Resolve for COther, it has to be null. I am leaving out the opposite order, disposing the newer registration first, because whether the older contract should come back is a design decision these lines do not settle.

For the two registries, the present test registers a CIngame in App.IngameVisibleOnly, sees that App.Common gives null, and then checks that disposal empties the in-game side. If the in-game registry quietly fell back to the common one, every one of those assertions would still hold, because nothing is ever registered in App.Common there. So I register a contract called common in App.Common and expect the in-game lookup to be null. Then I register ingame alongside it and expect each registry to return its own object. Assert.Same is the right check for that, since NotNull would accept either object from either side.

I extend the existing in-game test instead of writing another, because both directions express one rule and the CIngame type is already reserved for it. The earlier registration has been disposed by that point, and the line just before confirms the in-game side is empty, so the second half starts clean. Nested using blocks keep the promise that every registration is disposed even when an assertion fails midway.

The scenario side has the same shape of gap. Today, Execute(1) and Execute(2) on one command give a Recorder with 1 and 2. That does not show whether a second SubscribeScenario on the same command replaces the first, or whether a scenario may serve two commands. In the new test, first listens to command only, while second listens to both command and other. After command.Execute(1) and other.Execute(2), first must hold just 1 and second must hold 1 and 2. A replacement bug would leave first empty, and a scenario bound only to its latest command would lack the 1 in second. The existing test stays as the plain per-command check.

I considered folding the multi-party cases into the existing waiting and scenario tests, but a failure there would blur which rule was broken, so those two get tests with names that state the rule. I stay with the registry and command calls these tests already make, and I do not touch whatever SubscribeScenario returns, since unsubscribing is a separate question. Nothing that is checked now is loosened. If one of the new assertions fails, the registry or the subscription helper deserves a look before the test does.

@@ -1,8 +1,9 @@
 /*
  * Checks the contract registry and scenario wiring without starting a game: ResolveAsync before
- * and after a registration, disposing registrations out of order, the separate in-game registry,
- * and a scenario subscribed to a reactive command. Each test uses its own contract type and
- * disposes every registration it makes, because the registries are shared across the process.
+ * and after a registration, several callers and contract types waiting at once, disposing
+ * registrations out of order, the separate in-game registry, and scenarios subscribed to reactive
+ * commands. No two tests share a contract type, and each test disposes every registration it
+ * makes, because the registries are shared across the process.
  */
 using System.Collections.Generic;
 using Common;
@@ -27,6 +28,14 @@
         {
         }
 
+        private class CWaited : Contract<CWaited>
+        {
+        }
+
+        private class CUnrelated : Contract<CUnrelated>
+        {
+        }
+
         private class Recorder : Scenario<int>
         {
             public readonly List<int> Runs = new List<int>();
@@ -45,6 +54,7 @@
             var contract = new CSample();
             using (App.Common.Register(contract))
             {
+                Assert.True(early.IsCompleted);
                 Assert.Same(contract, early.Result);
                 var late = App.Common.ResolveAsync<CSample>();
                 Assert.True(late.IsCompleted);
@@ -52,6 +62,33 @@
             }
             // Disposing the registration removes it, so Resolve then gives null.
             Assert.Null(App.Common.Resolve<CSample>());
+        }
+
+        [Fact]
+        public void ARegistrationAnswersEveryWaiterOfItsOwnTypeOnly()
+        {
+            var first = App.Common.ResolveAsync<CWaited>();
+            var second = App.Common.ResolveAsync<CWaited>();
+            var unrelated = App.Common.ResolveAsync<CUnrelated>();
+
+            var waited = new CWaited();
+            using (App.Common.Register(waited))
+            {
+                // Both callers of the registered type are answered; the third keeps waiting.
+                Assert.True(first.IsCompleted);
+                Assert.True(second.IsCompleted);
+                Assert.Same(waited, first.Result);
+                Assert.Same(waited, second.Result);
+                Assert.False(unrelated.IsCompleted);
+            }
+
+            // The third caller is answered once a contract of its own type arrives.
+            var other = new CUnrelated();
+            using (App.Common.Register(other))
+            {
+                Assert.True(unrelated.IsCompleted);
+                Assert.Same(other, unrelated.Result);
+            }
         }
 
         [Fact]
@@ -67,6 +104,8 @@
                 old.Dispose();
                 Assert.Same(second, App.Common.Resolve<COther>());
             }
+            // The newer registration still removes its own contract when it is disposed in turn.
+            Assert.Null(App.Common.Resolve<COther>());
         }
 
         [Fact]
@@ -78,6 +117,20 @@
                 Assert.Null(App.Common.Resolve<CIngame>());
             }
             Assert.Null(App.IngameVisibleOnly.Resolve<CIngame>());
+
+            // The other way round, a common contract does not reach the in-game registry, and each
+            // registry can hold its own contract of one type at the same time.
+            var common = new CIngame();
+            var ingame = new CIngame();
+            using (App.Common.Register(common))
+            {
+                Assert.Null(App.IngameVisibleOnly.Resolve<CIngame>());
+                using (App.IngameVisibleOnly.Register(ingame))
+                {
+                    Assert.Same(common, App.Common.Resolve<CIngame>());
+                    Assert.Same(ingame, App.IngameVisibleOnly.Resolve<CIngame>());
+                }
+            }
         }
 
         [Fact]
@@ -93,5 +146,24 @@
             // Each Execute runs the scenario once, in order, with the command's value.
             Assert.Equal(new[] { 1, 2 }, scenario.Runs);
         }
+
+        [Fact]
+        public void EveryScenarioRunsForEachCommandItIsSubscribedTo()
+        {
+            var command = new ReactiveCommand<int>();
+            var other = new ReactiveCommand<int>();
+            var first = new Recorder();
+            var second = new Recorder();
+            command.SubscribeScenario(first);
+            command.SubscribeScenario(second);
+            other.SubscribeScenario(second);
+
+            command.Execute(1);
+            other.Execute(2);
+
+            // Both scenarios see the shared command; only the second sees the other one.
+            Assert.Equal(new[] { 1 }, first.Runs);
+            Assert.Equal(new[] { 1, 2 }, second.Runs);
+        }
     }
 }
